The turn prompt (current player, rendered field, move options) is spelled out twice, once for the human turn and once for the phased AI turn. The "which spawns can this player afford" query is also copied between the two AI turn methods. Each should be defined once, so the wording and the affordability rule cannot drift between turn types. Nothing shown on screen or chosen by the AI should change.

Today UserTurn and AITurnInPhases each build the same five-part prompt string inline. It starts with "Current player: {player}\n", then "Field at current state:\n", the output of fieldState.Render(), "Move options:\n" and player.UserTypeInputText(). Both then pass it to WriteToConsole. AITurn and AITurnInPhases also both run the same lambda inside Eff to find affordable moves: they filter TurnMoveValidation by calling each check with fieldState and player, take the Keys and turn them into a list. Because these are copies rather than shared definitions, a change to the prompt text or to how affordable moves are found has to be made in two places. If one copy is missed, the human and AI turns quietly disagree.

I want two small extension methods next to the turn methods. One returns the prompt string for a FieldState and User. The other returns the list of affordable TurnMoves. The three turn methods then call these instead of repeating the expressions. I keep the helpers as plain functions rather than Eff-returning ones, for two reasons. The prompt is currently built eagerly, when the LINQ query expression is evaluated, and calling the helper in the same spot keeps that timing. The affordability query currently runs inside Eff(() => ...), so I keep the Eff wrapper at the call sites and only call the helper inside the lambda. That keeps the lookup deferred until the effect runs, exactly as now.

I considered a single Eff that writes the prompt and returns the affordable moves in one step. That would mix two concerns: UserTurn needs only the prompt and AITurn needs only the moves. Two focused helpers fit all three callers without contortion. GetUserType and the Program loop call only the existing turn methods, whose signatures stay untouched. The new names are additions and do not replace anything other files use.

Edge cases are the same as before. When no unit is affordable, the helper returns an empty list. AITurn still maps a count of 0 to TurnMove.None, and AITurnInPhases still falls through to DoActPhase. The order of the list is still the key order of TurnMoveValidation, so found.GetRandom() draws from the same set. Take a Player1 with 100 gold, where per the CanAffordUnit comment a 100-gold archer is affordable. Under the present lines, found contains SpawnArcher along with any cheaper spawns. Under the new lines, AffordableMoves returns exactly the same list, because the filter expression is unchanged. A Player1 with 0 gold gets an empty list either way. The printed prompt for Player2 is also character-for-character the same, since the concatenation is moved verbatim.

A test should pin down that TurnPrompt produces the same text as the old inline concatenation for a sample field. It should also check that AffordableMoves gives an empty list when gold is below every unit cost, and includes a unit whose cost equals the player's gold.

@@ -65,12 +65,24 @@
 		{ var playerState => unit.cost <= playerState.gold
 		} };
 
+	/// <summary>
+	/// The text shown before a turn: current player, rendered field and the move options.
+	/// </summary>
+	public static string TurnPrompt(this FieldState fieldState, User player) =>
+		$"Current player: {player}\n"
+		+ "Field at current state:\n" + $"{fieldState.Render()}\n"
+		+ "Move options:\n"
+		+ $"{player.UserTypeInputText()}";
+
+	/// <summary>
+	/// Spawn moves the player can currently afford, in TurnMoveValidation order.
+	/// </summary>
+	public static List<TurnMove> AffordableMoves(this FieldState fieldState, User player) =>
+		TurnMoveValidation.Filter(moveIsPossible => moveIsPossible(fieldState, player)).Keys.ToList();
+
 	public static Eff<(FieldState fieldState, WinState winState, Option<Arr<FailedAction>> failedActions)> UserTurn(
 		this FieldState fieldState, User player) =>
-			from _1 in ($"Current player: {player}\n"
-				+ "Field at current state:\n" + $"{fieldState.Render()}\n"
-				+ "Move options:\n"
-				+ $"{player.UserTypeInputText()}").WriteToConsole()
+			from _1 in fieldState.TurnPrompt(player).WriteToConsole()
 			from move in Eff(() => TurnMoveBindings[PollValidInput(TurnMoveBindings.Keys)])
 			let movePossible = TurnMoveValidation.Find(move).Map(isPossible => isPossible(fieldState, player))
 			from _2 in movePossible.Match(
@@ -87,8 +99,7 @@
 	/// </summary>
 	public static Eff<(FieldState fieldState, WinState winState, Option<Arr<FailedAction>> failedActions)> AITurn(
 		this FieldState fieldState, User player) =>
-			from found in Eff(() => TurnMoveValidation.Filter(moveIsPossible =>
-				moveIsPossible(fieldState, player)).Keys.ToList())
+			from found in Eff(() => fieldState.AffordableMoves(player))
 			select fieldState.DoTurn(found.Count switch
 			{
 				// Spawn nothing when no unit is affordable
@@ -102,12 +113,8 @@
 	/// </summary>
 	public static Eff<(FieldState fieldState, WinState winState, Option<Arr<FailedAction>> failedActions)> AITurnInPhases(
 		this FieldState fieldState, User player) =>
-			from _1 in ($"Current player: {player}\n"
-				+ "Field at current state:\n" + $"{fieldState.Render()}\n"
-				+ "Move options:\n"
-				+ $"{player.UserTypeInputText()}").WriteToConsole()
-			from found in Eff(() => TurnMoveValidation.Filter(moveIsPossible =>
-				moveIsPossible(fieldState, player)).Keys.ToList())
+			from _1 in fieldState.TurnPrompt(player).WriteToConsole()
+			from found in Eff(() => fieldState.AffordableMoves(player))
 			select found.Count switch
 			{
 				0 => fieldState.DoActPhase(player),
